The five traffic car prefabs are meant to be Traffic0 to Traffic4, but each factory handed to Prefabs.Create shares the loop's counter. If a factory runs after the loop ends, every kind is built as Traffic5, a kind that does not exist. Each kind should keep its own number.

Race fills game.trafficCars with one prefab per kind by looping i from 0 to TrafficCarKinds and passing Prefabs.Create the lambda () => TrafficCarPrefab("Traffic" + i). In C# a for loop has a single counter variable for the whole loop, not one per pass. So all five lambdas close over the same i. Prefabs.Create takes a factory rather than a ready object, so it probably runs the factory later, when the prefab is first needed. By then the loop has finished and i equals TrafficCarKinds.

Take the first slot as an example. Today, if its factory runs after the loop, it reads i as 5 and builds a car named "Traffic5". The other four slots do the same, so all five kinds come out as "Traffic5". Anything that tells traffic kinds apart by name sees one kind instead of five. With a per-pass copy, the first slot builds "Traffic0", the second "Traffic1", and so on up to "Traffic4". If Create happens to call the factory at once, both forms give the same names, so the copy costs nothing in that case.

The fix is the usual one: inside the loop body, copy the counter into a local, and let the lambda capture that local. I prefer this to building the name string outside the lambda and capturing the string. Copying the number keeps the call to TrafficCarPrefab as it reads today, but for the counter's name, and the comment can explain the copy in one place. The other lambdas in the file are already safe. The police car's lambda captures no loop variable. The foreach in RegisterRacePrefabs gets a fresh name on every pass, because foreach variables are per iteration in current C#. The lane loop builds its objects directly and captures nothing.

Nothing else about the array changes: it still has TrafficCarKinds entries, each is still a TrafficCarPrefab, and the police prefab is untouched. A test should load a race scene, instantiate each entry of game.trafficCars, and check that the names run from Traffic0 to Traffic4 with no repeats and no Traffic5.

@@ -48,7 +48,13 @@
                 game.tracks[i].rightLine.position = new Vector3(0, 0, center - 1.5f);
             }
             game.trafficCars = new GameObject[TrafficCarKinds];
-            for (int i = 0; i < TrafficCarKinds; i++) game.trafficCars[i] = Prefabs.Create(() => TrafficCarPrefab("Traffic" + i));
+            for (int i = 0; i < TrafficCarKinds; i++)
+            {
+                // The factory may run after the loop, when the counter has reached TrafficCarKinds:
+                // it takes this kind's own number.
+                int kind = i;
+                game.trafficCars[i] = Prefabs.Create(() => TrafficCarPrefab("Traffic" + kind));
+            }
             game.policeCar = Prefabs.Create(() => TrafficCarPrefab("PoliceTraffic"));
             game.startCurve = new AnimationCurve(new Keyframe(0, -1), new Keyframe(0.5f, 0), new Keyframe(1, 1));
             game.weatherPrefab = Prefabs.Create(() =>
